Other code has no way to ask this unit about its two-stage growth. It cannot tell whether the next level-up will turn it into a sage or whether it is a sage already at its highest level. The level caps of 9 and 10 are bare numbers inside the level-up logic. Callers such as the level-up UI would have to copy them. The unit should answer both questions itself and keep the caps in one place.

LvelUp carries two hardcoded caps. In the first form it compares `Level < 9`. Below that it raises the level, and at or above it sets IsSage, resets Level to 1, renames the unit and sets the WiseID graphic. In the sage form it compares `Level < 10`, and at the cap it returns false. The only way another class learns what a level-up will do is to call LvelUp and watch what changes, and by then the level-up has happened. A screen that wants to label the button "class change" or hide it once the sage is maxed would have to repeat 9 and 10 and the IsSage check on its own. Those copies would drift as soon as the caps in this class change.

I will name the two caps as public constants next to WiseID, since that is already where this class keeps its fixed identity values. I will also add two read-only properties. One tells whether the next LvelUp will make the unit a sage. The other tells whether the unit is a sage at its highest level. Both comparisons in LvelUp will use the new constants, so the properties and the level-up logic cannot disagree. Another option is to take the caps from the CSV row counts, as SetStatus already does for `max`. I am not doing that, because it would change behaviour whenever the tables have a different number of rows than the caps. This task is about exposing the existing rules, not changing them.

The properties are computed getters with no backing fields, and the constants are not instance state. Because of that, the serialized shape of this [Serializable] class does not change, and saved units load as before. The first property uses `Level >= FirstFormMaxLevel` rather than `==`, which matches LvelUp's else branch: any first-form level of 9 or more takes the sage path. For the same reason the sage check uses `>=`. ArmyState only constructs the unit with `new RaverUnitState()`, so nothing there is affected. The names are long and specific, which probably avoids any clash with members of UnitState, but that still has to be checked.

Some examples. A first-form unit at Level 9 behaves as before: LvelUp turns it into a sage at Level 1. Now the first property reports true before the call and false after it, and the second reports false throughout. A sage at Level 10 still gets false back from LvelUp, and now the second property reports true ahead of time. A first-form unit at Level 5 gets false from both properties, and LvelUp takes it to 6 as it does today.

A test should check that each property matches what LvelUp then actually does. For the first form it should cover Level 8, 9 and the state after the class change. For the sage it should cover Level 9 and 10, and confirm LvelUp returns false exactly when the second property is true. The comments already in LvelUp describe levels 9 and 10 and stay correct.

@@ -18,6 +18,32 @@
     public const int WiseID = 9;
 
     /// <summary>
+    /// Highest level of the first form; the next level-up turns the unit into a sage.
+    /// </summary>
+    public const int FirstFormMaxLevel = 9;
+
+    /// <summary>
+    /// Highest level the sage form can reach.
+    /// </summary>
+    public const int SageMaxLevel = 10;
+
+    /// <summary>
+    /// True when the next LvelUp call changes the unit into a sage instead of raising its level.
+    /// </summary>
+    public bool WillBecomeSageOnLevelUp
+    {
+        get { return IsSage == false && Level >= FirstFormMaxLevel; }
+    }
+
+    /// <summary>
+    /// True when the unit is a sage at its highest level, so LvelUp can no longer succeed.
+    /// </summary>
+    public bool IsSageMaxLevel
+    {
+        get { return IsSage && Level >= SageMaxLevel; }
+    }
+
+    /// <summary>
     /// Overrides the base LvelUp, so UnitState.LevelUp lands here; unlike the base version it sends
     /// no tutorial tasks.
     /// </summary>
@@ -28,7 +54,7 @@
         if (IsSage == false)
         {
             //完全体まで
-            if (Level < 9)
+            if (Level < FirstFormMaxLevel)
             {
                 Level += 1;
                 NextLevel = GetNextLevel();
@@ -49,7 +75,7 @@
         else
         {
             //賢者最大まで
-            if (Level < 10)
+            if (Level < SageMaxLevel)
             {
                 Level += 1;
                 NextLevel = GetNextLevel();
